Every category in a shop tab is laid out the same way: one item per line, each taking the tab's single item spacing. A category of many small items makes a very long list, and the only spacing control changes every other category too. Let a category choose how many items sit side by side and, if it needs to, its own row height, with the horizontal distance between items set once for the tab. The scroll range must match the shorter content. Categories that choose nothing must look exactly as they do now.

The item loop in AddCategory knows only one arrangement. Each button is placed at local x 0 and at the running currentY, then currentY drops by itemSpace and vSize grows by itemSpace. Since itemSpace belongs to the tab, a designer who wants a tight block of small items has to tighten every category in that tab, and nothing at all can be put next to something else. ShopCategory carries only the items and a name, so it has nowhere to express a preference.

The choice belongs on ShopCategory, because the awkwardness is that one tab mixes categories with different needs. I give it a column count and an optional row height. The horizontal step is different: columns in neighbouring categories should line up, so one columnSpace on the tab, beside itemSpace, is enough. A column count on the tab would be smaller, but it would force big upgrade rows and small consumables into the same grid, which is the same problem in another direction.

The important part is that position and height move together. Today both change once per item. With several columns they have to change once per row, and also once more when the last row is not full, otherwise the next category's label would land on top of the leftover items and the scroller would stop short. That makes two places that finish a row, so I put the paired update of currentY and vSize in a small AdvanceRow method instead of writing it out twice. The trailing call only happens when column is above zero, so an exactly filled last row is not counted twice, and a category without items adds no row height.

Take a named category of five items with the defaults, categorySpace 50 and itemSpace 200. At present the five buttons all have x 0 and sit 0, 200, 400, 600 and 800 below the first one, and the category adds 50 + 1000 = 1050 to vSize. With two columns and columnSpace 400, the x values become 0, 400, 0, 400, 0 and the offsets below the first row become 0, 0, 200, 200, 400. Three rows add 600, so the total is 650. With a scroller 400 high and yArea.min 0, the max goes from 700 to 300, which follows the shorter content without touching the range calculation.

The row height override works on the same path. If that category also asks for 110, its three rows add 330 and the total is 380, while other categories in the tab keep 200. I treat zero or less as meaning the tab's itemSpace, so zero can be the field's default. The shop scene code sets itemSpace to 110 on the tab and builds categories with only a name and items; those still get 110 per item in a single column.

The column count needs a floor. Its initializer is 1, but an array element created in the inspector or loaded from an older scene may probably arrive with 0, and the row would then never be seen as full because column is compared after being incremented. Anything below 1 therefore counts as 1. With one column, column is back at 0 before each item, so x is 0 and every item ends its own row, which is the present arrangement.

I keep the first column at x 0 and extend to the right, instead of centring the row around 0. That leaves single-column items where they are and lets a partly filled last row line up with the rows above. Whether 400 suits a given button prefab still has to be checked in the scene, which is why it is a public field; it has no effect until a category asks for more than one column.

A test should pin the five-item case above for positions and scroll range, then a four-item category in two columns to show that a full last row adds no extra height. It should also check that a column count of 0 matches 1, that a row height of 0 falls back to the tab, and that there is still one button per item. The worked example in the GenerateTab comment assumes one item per line, so it should say so.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling shop list from the inspector categories. GenerateTab adds a label per named
- * category and a ShopItemButton per item, stacking them downward from y 0, and sizes the
+ * category and a ShopItemButton per item, stacking rows of one or more items downward from y 0
+ * (a category can set its own column count and row height), and sizes the
  * scroller's range from the total height. SetButtonData picks a typed overload by item kind to
  * fill the button and attach a purchase handler. OnShow repeats that fill for every child button,
  * without reloading icons.
@@ -13,12 +14,24 @@
 	public class ShopCategory{
 		public ShopItemBase[] items;
 		public string name = "Category";
+		/// <summary>
+		/// How many items sit side by side in a row. Anything below 1 counts as 1.
+		/// </summary>
+		public int columns = 1;
+		/// <summary>
+		/// Height of one row in this category. Zero or less uses the tab's itemSpace.
+		/// </summary>
+		public int itemSpace = 0;
 	}
 
 	public UIElement	tabRoot;
 	public int currentY;
 	public int categorySpace = 50;
 	public int itemSpace = 200;
+	/// <summary>
+	/// Horizontal distance between items of a category with more than one column.
+	/// </summary>
+	public int columnSpace = 400;
 	public ShopCategory []categories;
 
 	public UIText cateforyLabelPrefab;
@@ -39,8 +52,8 @@
 			AddCategory(cat);
 		}
 		// vSize becomes the height of the content beyond the viewport. One named category with
-		// three items gives 50 + 600 = 650. With a 400-high scroller that leaves 250, and with
-		// yArea.min 0 the max becomes 300.
+		// three items in one column gives 50 + 600 = 650. With a 400-high scroller that leaves
+		// 250, and with yArea.min 0 the max becomes 300.
 		vSize -= scroller.size.y;
 		if(vSize > scroller.yArea.min){
 			scroller.yArea.max = scroller.yArea.min + vSize + 50;
@@ -64,19 +77,38 @@
 			
 			vSize += categorySpace;
 		}
+		int columns = category.columns > 1 ? category.columns : 1;
+		int rowSpace = category.itemSpace > 0 ? category.itemSpace : itemSpace;
+		int column = 0;
 		foreach(ShopItemBase item in category.items){
 			ShopItemButton button = Instantiate(buttonPrefab, Vector3.zero, Quaternion.identity) as ShopItemButton;
 			button.name += "[" + item.name + "]";
 			button.transform.parent = tabRoot.transform;
-			button.transform.localPosition = new Vector3(0,currentY, 0);
+			button.transform.localPosition = new Vector3(column * columnSpace,currentY, 0);
 			SetButtonData(item, button);
-			currentY -= itemSpace;
 			
 			tabRoot.GetComponent<UILayer>().AddListener(button.button);
 			
-			vSize += itemSpace;
 			this.GetComponent<ScrollCentring>().materials.Add(button.icon.renderer.material);
-		}
+
+			column++;
+			if(column == columns){
+				column = 0;
+				AdvanceRow(rowSpace);
+			}
+		}
+		// A last row that is not full still takes the height of a whole row.
+		if(column > 0){
+			AdvanceRow(rowSpace);
+		}
+	}
+
+	/// <summary>
+	/// Moves the layout below the finished row and counts its height for the scroller's range.
+	/// </summary>
+	private void AdvanceRow(int rowSpace){
+		currentY -= rowSpace;
+		vSize += rowSpace;
 	}
 
 
